A suppressed alarm source is meant to hold its three flags as lower-case "true" or "false", but values read back from a saved definition are taken exactly as written. A flag that was null is saved as an empty attribute and loads back as an empty string instead of "false". A hand-edited "True" or "FALSE" also stays as it is. Loading should give the same lower-case form the rest of the code assumes, and values it cannot interpret should be kept rather than thrown away. What gets written to the file should not change.

The class keeps three flags, IsTrigger, IsAlarmOnCheck and Exclude, as plain strings. The class summary promises they are lower-case "true"/"false". Construction upholds that, because Initialize sets each one to bool.FalseString.ToLower(). Callers that build sources from grid rows also lower-case what they assign, so the in-memory path keeps the promise.

The XML path does not. Each flag is paired with a Serializeable* property that carries the XmlAttribute, and that is the property the serializer reads and writes. The getters return the flag or String.Empty when the flag is null, and the comment says so: null flags are written as empty attributes so every attribute is present. The setters just do this.IsTrigger = value and the like, with no interpretation at all.

That makes saving and loading asymmetric. When a flag is null, which can happen because the property setters and Clone copy nulls through unchanged, saving writes IsTrigger="". Loading calls the setter with "", so the flag becomes an empty string. It started as null, it is not "false", and a comparison against "true" or "false" elsewhere probably treats it as neither. A definition file edited by hand, or written by something that formats booleans with bool.ToString(), can also contain "True" or "False", and those reach the flags with their capital letters. Any caller that compares against lower-case "true" then sees such a flag as off.

One example shows the whole effect. Loading a Source element with Name "TIC300", IsTrigger "True", IsAlarmOnCheck "" and Exclude "true" currently leaves the flags as "True", "" and "true". After the change they should read "true", "false" and "true", which is what a test should pin down. A second case is the round trip of a source whose IsAlarmOnCheck was set to null. Today it is written as an empty attribute and reads back as "". After the change it reads back as "false".

The fix belongs in the Serializeable* setters, because only the serializer goes through them. I will route all three through one private static helper that turns the attribute value into the canonical form. Null or whitespace becomes bool.FalseString.ToLower(). Anything bool.TryParse accepts becomes bool.TrueString.ToLower() or bool.FalseString.ToLower(). Any other value is returned unchanged. Having one helper keeps the three flags consistent and leaves each setter as a single readable call.

I am deliberately not normalising inside the IsTrigger, IsAlarmOnCheck and Exclude auto-properties. Those are what application code assigns. The grid-loading code already passes lower-cased text, and tests assert the exact strings they get back. Turning the auto-properties into backing-field properties with parsing would widen the change to every in-memory assignment and to Clone, and none of those paths has the empty-string problem. The defect sits where text comes in from a file, so that is where the conversion goes.

I am also leaving the getters alone. They could write "false" for a null flag instead of an empty attribute, but that changes what ends up in saved definitions, and other tools may read those files. With the empty attribute now read back as "false", the round trip is already consistent without touching the stored format. I will extend the getter comment to say how the empty value reads back, so the two halves are documented together.

For values that are neither empty nor a boolean, such as "1" or "yes", keeping the raw string is the conservative choice. Forcing them to "false" would quietly turn an alarm's trigger off because of a typo in a file, and nothing would show it. Left as they are, they behave exactly as they do today. bool.TryParse already tolerates surrounding whitespace, and the explicit Trim only makes that intent plain. A value with padding such as " true " therefore also lands on "true".

An absent attribute is a different case from an empty one. The serializer builds the object with the default constructor and only calls setters for attributes that are present. So a missing Exclude-style attribute keeps the "false" that Initialize set, and the helper is never called for it. The comment in the default constructor is wrong on this point. It says Initialize runs after Name is set, but the default constructor sets no name at all. I will reword it to say what matters, which is that the serializer uses this constructor and that is why absent attributes stay "false".

I will adjust the class summary too. It should state that the canonical form is also restored when values are loaded from XML, and that unrecognised text is kept as given, so nobody reads the summary as a guarantee that every flag is always exactly "true" or "false".

Callers are unaffected. The grid path assigns to IsTrigger, IsAlarmOnCheck and Exclude directly and still stores its lower-cased strings as-is. The constructor taking a name still yields "false" for all three, which the existing assertions check. Clone copies the plain properties through the object initializer and never reaches the serializable setters, so a clone still mirrors its source exactly, nulls included. Public names stay the same, the misspelled SerializeableIsTrigge included, since the serializer and possibly designer code refer to them.

Besides the mixed-case and empty-attribute loads above, tests should cover a few more cases. A fully written and re-read source should compare equal flag by flag. A null flag should serialise to an empty attribute and load back as "false". An unrecognised value such as "1" should survive a load unchanged. A Source element that lacks a flag attribute entirely should still produce "false".

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One suppressed alarm; the three flags are lower-case "true"/"false" strings, all "false"
-    /// after construction.
+    /// after construction. Values read from XML are brought into the same form: an empty
+    /// attribute reads as "false" and any casing of a boolean is lower-cased, while text that is
+    /// not a boolean is kept as given.
     /// </summary>
     [Serializable, XmlRoot(ElementName = "Source")]
     public class SuppressionAlarmSource
@@ -31,12 +33,15 @@
         {
             get
             {
-                // Null flags are written as empty attributes so each attribute is always present.
+                // Null flags are written as empty attributes so each attribute is always present;
+                // the setters read such an empty attribute back as "false".
                 return this.IsTrigger ?? String.Empty;
             }
             set
             {
-                this.IsTrigger = value;
+                // Empty attributes and other spellings of a boolean are read back in the
+                // lower-case form the rest of the class uses.
+                this.IsTrigger = NormalizeFlag(value);
             }
         }
 
@@ -59,7 +64,9 @@
             }
             set
             {
-                this.IsAlarmOnCheck = value;
+                // Empty attributes and other spellings of a boolean are read back in the
+                // lower-case form the rest of the class uses.
+                this.IsAlarmOnCheck = NormalizeFlag(value);
             }
         }
 
@@ -82,7 +89,9 @@
             }
             set
             {
-                this.Exclude = value;
+                // Empty attributes and other spellings of a boolean are read back in the
+                // lower-case form the rest of the class uses.
+                this.Exclude = NormalizeFlag(value);
             }
         }
 
@@ -91,8 +100,8 @@
         /// </summary>
         public SuppressionAlarmSource()
         {
-            // Initialize runs after Name is set, so the flags are always reset to "false" on
-            // construction.
+            // The serializer creates sources through this constructor and only sets attributes
+            // that are present, so a flag whose attribute is missing keeps the "false" set here.
             this.Initialize();
         }
 
@@ -117,6 +126,30 @@
         }
 
         /// <summary>
+        /// Brings a flag read from XML into the lower-case "true"/"false" form
+        /// </summary>
+        /// <param name="value">Attribute value as read</param>
+        /// <returns>"true" or "false" for empty or boolean values, otherwise the value unchanged</returns>
+        private static string NormalizeFlag(string value)
+        {
+            // An empty attribute is what the getters write for a null flag, so it reads back as
+            // the default.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return bool.FalseString.ToLower();
+            }
+
+            bool flag;
+            if (bool.TryParse(value.Trim(), out flag))
+            {
+                return flag ? bool.TrueString.ToLower() : bool.FalseString.ToLower();
+            }
+
+            // Unrecognised text is kept so that nothing in a hand-edited file is silently lost.
+            return value;
+        }
+
+        /// <summary>
         /// Duplicate
         /// </summary>
         /// <returns></returns>
